A gingiva's texture scale and offset can be set together with its material, but its cover's cannot. Values set on the cover by hand do not survive either: deep-cloning the pair drops them, and copying material info from another gingiva brings over only the gingiva's own. Let callers give the cover its own scale and offset with the materials, as the same comma-separated text or as numbers. Deep clones and material copies should carry the cover's values too, so a material copy now overwrites those on the receiving cover. Existing material calls must keep leaving the cover's texture alone.

The gingiva and its cover are two surfaces that share a screen, and each has four texture values: scale U, scale V, offset U and offset V. The present code treats them as if only the gingiva had any. The overload with four floats assigns TextureScaleU, TextureScaleV, TextureOffsetU and TextureOffsetV on the gingiva alone, and its comment says the cover keeps its own settings. That is a reasonable rule for that signature, but no counterpart exists for the cover, so the only way to tune it is to assign its four properties by hand.

Doing it by hand would be tolerable if the values then stayed put, and they do not. GingivaCover.DeepClone builds a fresh Surface from the degrees, knot vectors and control points, then carries over ColorMethod, MaterialName and Visible. The texture values are not in that list, so the cloned cover ends up with whatever a new Surface starts with. GingivaSurface.DeepClone does list the four values, but for itself only, so a cloned pair has a faithful gingiva and a cover with a reset texture.

CopyMaterialInfoWithAnother has the same hole. It takes both material names from the other pair, then copies offsets and scales only to this surface. The receiving cover gets the right material name with the wrong mapping. I know that the gingiva worker code calls this method with a backup surface just before adding the new one to the viewport, so this is the route by which a tuned cover would probably lose its look whenever a gingiva is regenerated.

An example makes it concrete. Say the source gingiva has scales 1 and 1 with offsets 0 and 0.5, and its cover has scales 2 and 2 with offsets 0 and 0.5. After CopyMaterialInfoWithAnother today, the receiving gingiva has 1, 1, 0, 0.5, while its cover still has whatever it held before. With the new lines the receiving cover has 2, 2, 0, 0.5. The same source run through DeepClone today yields a cover with a new Surface's initial values; afterwards it yields 2, 2, 0, 0.5.

The root cause is that the four values travel as loose assignments, repeated wherever somebody remembered them. Adding four more in the cover's clone and four more in the copy method would close the two holes but leave five places to keep in step. I would rather put one method for setting the values and one for copying them in GingivaBase, since both surfaces derive from it, and let every place go through those.

For setting, I want the four numbers grouped. Extending the float overload to cover both surfaces would mean eight floats in a row after two names, which is easy to get wrong at the call site. A small immutable GingivaTextureMapping with ScaleU, ScaleV, OffsetU and OffsetV reads better, and it also gives the text parsing a natural home, so the gingiva text and the cover text go through the same reader.

For copying from one surface to another I do not go through that type. The mapping holds floats because the existing overload takes floats and the text is read with ToFloat, but I have not confirmed the declared type of the Eyeshot properties. Assigning each property straight from its counterpart on the source compiles and stays exact whichever type they have, and it is how the present copy method already does it.

An alternative the code suggests is to let the existing text overload accept eight values, with the last four going to the cover. Its comment says values after the fourth are ignored, so a longer text that works today would suddenly start changing the cover. The view model passes its UV setting to that overload, and I do not want a stored string to mean something new. A separate overload with a second text keeps the old format intact and makes the intent plain at the call.

Reading order matters in the text overloads. Today all four parts are read before any material is assigned, so "1,1,0" throws IndexOutOfRangeException at the fourth part and leaves both surfaces untouched. I keep that by parsing first and assigning after. In the overload with two texts, both are parsed before anything is set, so a good gingiva text followed by a cover text of "2,2,0" throws without leaving the pair half updated.

For existing callers the material overloads give the same result as before. "1,1,0,0.5" still sets the gingiva to scales 1 and 1 and offsets 0 and 0.5, and the cover's mapping is not touched by the three-argument or six-argument form. The new overloads take four arguments, a count that none of the present ones has, so no current call can bind differently or become ambiguous.

The one behaviour a caller can notice without opting in is in the copies. After CopyMaterialInfoWithAnother, the receiving cover's mapping is replaced by the source cover's, even when nobody ever set anything on the source. That is what a method meant to make one gingiva's material look like another's ought to do. Where both covers are freshly built and never tuned, both probably hold the same initial values and nothing changes on screen.

Both DeepClone methods build their Surface with identical lines, so I move that into one protected helper on the base class, covering geometry, color method and material name. The cover still passes Visible through the source surface, and the gingiva still sets it on the result. I apply the texture values to the finished copy and not to the intermediate Surface, because I have not verified that the Surface copy constructor brings them along, whereas setting them on the result works regardless.

The cover remains required for these operations: the two-name setter already dereferences Cover, and so do the gingiva's DeepClone and the copy method. I leave that contract alone. I also do not trigger a regeneration from the setters. Present setters only assign properties, and a pair already on screen probably needs Recompile to show a new mapping, just as it would for the gingiva today.

Tests should pin a few things. A clone of a pair with different mappings on each surface must keep both, and changing the clone's cover must not affect the source. CopyMaterialInfoWithAnother must bring over both names and all eight values without crossing gingiva and cover. The old text overload must leave the cover's mapping as it was, ignore a fifth value, and throw on three values. The two-text overload with a short second text must throw and leave both material names unchanged. Distinct numbers for U, V, scale and offset are worth using, since swapped fields would otherwise pass unnoticed.

@@ -4,7 +4,9 @@
  * GingivaCover and passes viewport add and remove, visibility, transformation, recompilation and
  * material changes on to it, so the pair stays together on screen. Adding to a viewport
  * regenerates both surfaces and creates the named layer when it is missing. Deep clones rebuild
- * the geometry from copied knot-vector and control-point arrays. PositionChangedEventArgs carries
+ * the geometry from copied knot-vector and control-point arrays and keep the texture scale and
+ * offset of both surfaces. GingivaTextureMapping groups those four texture values, so that each
+ * surface of the pair can be given its own. PositionChangedEventArgs carries
  * a relative transformation and an upper/lower flag for position-change listeners.
  */
 using System;
@@ -57,6 +59,49 @@
         }
 
         /// <summary>
+        /// 设置本曲面的纹理比例及偏移
+        /// Only the four texture values of this one surface are assigned; its material and any
+        /// companion surface are left alone.
+        /// </summary>
+        /// <param name="mapping"></param>
+        public void SetTextureMapping(GingivaTextureMapping mapping)
+        {
+            TextureScaleU = mapping.ScaleU;
+            TextureScaleV = mapping.ScaleV;
+            TextureOffsetU = mapping.OffsetU;
+            TextureOffsetV = mapping.OffsetV;
+        }
+
+        /// <summary>
+        /// 从另一个曲面复制纹理比例及偏移
+        /// The values are assigned property by property, so they arrive exactly as the source
+        /// holds them.
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopyTextureMappingFrom(GingivaBase source)
+        {
+            TextureScaleU = source.TextureScaleU;
+            TextureScaleV = source.TextureScaleV;
+            TextureOffsetU = source.TextureOffsetU;
+            TextureOffsetV = source.TextureOffsetV;
+        }
+
+        /// <summary>
+        /// Builds a plain surface with the geometry, color method and material name of this one, as
+        /// the starting point of a deep clone. Texture scale and offset are not included; the
+        /// cloning method copies them to the finished entity with CopyTextureMappingFrom.
+        /// </summary>
+        protected Surface CloneSurface()
+        {
+            // The knot vectors and the control-point array are cloned rather than shared with this
+            // instance.
+            Surface another = new Surface(DegreeU, KnotVectorU.Clone() as Double[], DegreeV, KnotVectorV.Clone() as Double[], ControlPoints.Clone() as Point4D[,]);
+            another.ColorMethod = ColorMethod;
+            another.MaterialName = MaterialName;
+            return another;
+        }
+
+        /// <summary>
         /// Compiles on a thread-pool thread with the viewport's compile parameters, then
         /// invalidates the viewport so the next paint uses the new render data; the task completes
         /// after both steps.
@@ -78,7 +123,8 @@
         /// <summary>
         /// Optional companion surface; RemoveFromViewport, AddIntoViewport and SetVisible skip it
         /// when null, while the material setters, TransformBy, ReCompileAsync and DeepClone expect
-        /// it to be set.
+        /// it to be set. The cover has a texture scale and offset of its own, which DeepClone and
+        /// CopyMaterialInfoWithAnother carry along next to those of this surface.
         /// </summary>
         public GingivaCover Cover { get; set; }
 
@@ -182,10 +228,7 @@
             // Texture scale and offset are set only on this surface; the cover keeps its own
             // texture settings.
             SetGingivaMaterialWithSurface(gingivaMaterialName, gingivaCoverMaterialName);
-            TextureScaleU = textureScaleU;
-            TextureScaleV = textureScaleV;
-            TextureOffsetU = textureOffsetU;
-            TextureOffsetV = textureOffsetV;
+            SetTextureMapping(new GingivaTextureMapping(textureScaleU, textureScaleV, textureOffsetU, textureOffsetV));
         }
 
 
@@ -197,119 +240,185 @@
         /// <param name="textureStr"></param>
         public void SetGingivaMaterialWithSurface(string gingivaMaterialName, string gingivaCoverMaterialName, string textureStr)
         {
+            // The text is read before any material is set, so a text with too few values leaves
+            // both surfaces as they were. The cover keeps its own texture settings.
+            GingivaTextureMapping mapping = GingivaTextureMapping.Parse(textureStr);
+            SetGingivaMaterialWithSurface(gingivaMaterialName, gingivaCoverMaterialName);
+            SetTextureMapping(mapping);
+        }
+
+        /// <summary>
+        /// 为牙龈及牙龈盖设置分开的材质，并分别设置两者的材质偏移及比例，逗号分割为比例U,比例V,偏移U,偏移V
+        /// </summary>
+        /// <param name="gingivaMaterialName"></param>
+        /// <param name="gingivaCoverMaterialName"></param>
+        /// <param name="textureStr"></param>
+        /// <param name="coverTextureStr"></param>
+        public void SetGingivaMaterialWithSurface(string gingivaMaterialName, string gingivaCoverMaterialName, string textureStr, string coverTextureStr)
+        {
+            // Both texts are read before anything is set, so a faulty cover text cannot leave the
+            // pair half updated.
+            GingivaTextureMapping mapping = GingivaTextureMapping.Parse(textureStr);
+            GingivaTextureMapping coverMapping = GingivaTextureMapping.Parse(coverTextureStr);
+            SetGingivaMaterialWithSurface(gingivaMaterialName, gingivaCoverMaterialName, mapping, coverMapping);
+        }
+
+        /// <summary>
+        /// 为牙龈及牙龈盖设置分开的材质，并分别设置两者的材质偏移及比例
+        /// </summary>
+        /// <param name="gingivaMaterialName"></param>
+        /// <param name="gingivaCoverMaterialName"></param>
+        /// <param name="mapping"></param>
+        /// <param name="coverMapping"></param>
+        public void SetGingivaMaterialWithSurface(string gingivaMaterialName, string gingivaCoverMaterialName, GingivaTextureMapping mapping, GingivaTextureMapping coverMapping)
+        {
+            // As with the names, the first mapping goes to the gingiva and the second to the cover.
+            SetGingivaMaterialWithSurface(gingivaMaterialName, gingivaCoverMaterialName);
+            SetTextureMapping(mapping);
+            Cover.SetTextureMapping(coverMapping);
+        }
+
+        /// <summary>
+        /// 转变视图绘制
+        /// </summary>
+        /// <param name="xForm"></param>
+        public override void TransformBy(Transformation xForm)
+        {
+            // The same transformation is applied to the cover so both surfaces stay aligned.
+            base.TransformBy(xForm);
+            Cover.TransformBy(xForm);
+        }
+        /// <summary>
+        /// 将牙龈的材质各方面属性复制成与另一个牙龈一样
+        /// </summary>
+        /// <param name="gingivaSurface"></param>
+        public void CopyMaterialInfoWithAnother(GingivaSurface gingivaSurface)
+        {
+            // Each surface takes the texture offsets and scales of its counterpart: this one from
+            // the other gingiva, the cover from the other cover.
+            SetGingivaMaterialWithSurface(gingivaSurface.MaterialName, gingivaSurface.Cover.MaterialName);
+            CopyTextureMappingFrom(gingivaSurface);
+            Cover.CopyTextureMappingFrom(gingivaSurface.Cover);
+        }
+
+        /// <summary>
+        /// Also compiles the cover before the single invalidate, so both surfaces show their new
+        /// state in one redraw.
+        /// </summary>
+        public override Task ReCompileAsync(ViewportLayout viewportLayout)
+        {
+            return Task.Run(() =>
+            {
+                Compile(new CompileParams(viewportLayout));
+                Cover.Compile(new CompileParams(viewportLayout));
+                viewportLayout.Invalidate();
+            });
+        }
+
+        public void Recompile(ViewportLayout viewportLayout)
+        {
+            // The layer name is read before removal and reused for re-adding; when LayerIndex is
+            // -1 no layer is looked up and the empty name is passed on as it stands.
+            string layerName = string.Empty;
+            if (LayerIndex != -1)
+            {
+                layerName = viewportLayout.Layers[LayerIndex].Name;
+            }
+            this.RemoveFromViewport(viewportLayout);
+            AddIntoViewport(viewportLayout, layerName);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            // The cover follows the gingiva's visibility whenever one is attached.
+            Visible = visible;
+            if (Cover != null)
+                Cover.Visible = visible;
+        }
+        /// <summary>
+        /// 深拷贝
+        /// </summary>
+        /// <returns></returns>
+        public GingivaSurface DeepClone()
+        {
+            // The constructor recomputes flag from the dental type, IntersectionPoints starts as a
+            // new empty list, and the cover is copied through its own DeepClone, which also keeps
+            // the cover's texture scale and offset.
+            GingivaSurface copy = new GingivaSurface(CloneSurface(), this.DentalType)
+            {
+                Visible = this.Visible,
+                Cover = this.Cover.DeepClone(),
+                StepIndex = StepIndex,
+            };
+            copy.CopyTextureMappingFrom(this);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// 牙龈盖
+    /// Companion surface of a GingivaSurface. Its material, texture scale and texture offset are
+    /// its own and may differ from those of the gingiva it belongs to.
+    /// </summary>
+    public class GingivaCover : GingivaBase
+    {
+        public GingivaCover(Surface another, DentalType dentalType) : base(another, dentalType)
+        {
+
+        }
+
+        public GingivaCover DeepClone()
+        {
+            // Color method, material and visibility pass through the source surface handed to the
+            // constructor; texture scale and offset are set on the finished copy.
+            Surface another = CloneSurface();
+            another.Visible = Visible;
+            GingivaCover copy = new GingivaCover(another, this.DentalType);
+            copy.CopyTextureMappingFrom(this);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// 纹理比例及偏移
+    /// Texture scale and offset of one surface, kept together so that the gingiva and its cover
+    /// can each be handed a complete set. The values do not change after construction, so one
+    /// instance may be used for several surfaces.
+    /// </summary>
+    public class GingivaTextureMapping
+    {
+        public float ScaleU { get; } //比例U
+
+        public float ScaleV { get; } //比例V
+
+        public float OffsetU { get; } //偏移U
+
+        public float OffsetV { get; } //偏移V
+
+        public GingivaTextureMapping(float scaleU, float scaleV, float offsetU, float offsetV)
+        {
+            ScaleU = scaleU;
+            ScaleV = scaleV;
+            OffsetU = offsetU;
+            OffsetV = offsetV;
+        }
+
+        /// <summary>
+        /// 从逗号分割的字符串读取，顺序为比例U,比例V,偏移U,偏移V
+        /// </summary>
+        /// <param name="textureStr"></param>
+        /// <returns></returns>
+        public static GingivaTextureMapping Parse(string textureStr)
+        {
             // Needs at least four comma-separated values in the order scale U, scale V, offset U,
             // offset V; for example "1,1,0,0.5" gives scales 1 and 1 and offsets 0 and 0.5. Values
             // after the fourth are ignored, and fewer than four throw IndexOutOfRangeException.
             string[] strs = textureStr.Split(',');
-            float u = strs[0].ToFloat();
-            float v = strs[1].ToFloat();
-            float u1 = strs[2].ToFloat();
-            float v1 = strs[3].ToFloat();
-            SetGingivaMaterialWithSurface(gingivaMaterialName, gingivaCoverMaterialName, u, v, u1, v1);
-        }
-
-        /// <summary>
-        /// 转变视图绘制
-        /// </summary>
-        /// <param name="xForm"></param>
-        public override void TransformBy(Transformation xForm)
-        {
-            // The same transformation is applied to the cover so both surfaces stay aligned.
-            base.TransformBy(xForm);
-            Cover.TransformBy(xForm);
-        }
-        /// <summary>
-        /// 将牙龈的材质各方面属性复制成与另一个牙龈一样
-        /// </summary>
-        /// <param name="gingivaSurface"></param>
-        public void CopyMaterialInfoWithAnother(GingivaSurface gingivaSurface)
-        {
-            // Texture offsets and scales of the other gingiva are copied only to this surface, not
-            // to its cover.
-            SetGingivaMaterialWithSurface(gingivaSurface.MaterialName, gingivaSurface.Cover.MaterialName);
-            this.TextureOffsetU = gingivaSurface.TextureOffsetU;
-            this.TextureOffsetV = gingivaSurface.TextureOffsetV;
-
-            this.TextureScaleU = gingivaSurface.TextureScaleU;
-            this.TextureScaleV = gingivaSurface.TextureScaleV;
-        }
-
-        /// <summary>
-        /// Also compiles the cover before the single invalidate, so both surfaces show their new
-        /// state in one redraw.
-        /// </summary>
-        public override Task ReCompileAsync(ViewportLayout viewportLayout)
-        {
-            return Task.Run(() =>
-            {
-                Compile(new CompileParams(viewportLayout));
-                Cover.Compile(new CompileParams(viewportLayout));
-                viewportLayout.Invalidate();
-            });
-        }
-
-        public void Recompile(ViewportLayout viewportLayout)
-        {
-            // The layer name is read before removal and reused for re-adding; when LayerIndex is
-            // -1 no layer is looked up and the empty name is passed on as it stands.
-            string layerName = string.Empty;
-            if (LayerIndex != -1)
-            {
-                layerName = viewportLayout.Layers[LayerIndex].Name;
-            }
-            this.RemoveFromViewport(viewportLayout);
-            AddIntoViewport(viewportLayout, layerName);
-        }
-
-        public void SetVisible(bool visible)
-        {
-            // The cover follows the gingiva's visibility whenever one is attached.
-            Visible = visible;
-            if (Cover != null)
-                Cover.Visible = visible;
-        }
-        /// <summary>
-        /// 深拷贝
-        /// </summary>
-        /// <returns></returns>
-        public GingivaSurface DeepClone()
-        {
-            // The knot vectors and the control-point array are cloned rather than shared with this
-            // instance.
-            Surface another = new Surface(DegreeU, KnotVectorU.Clone() as Double[], DegreeV, KnotVectorV.Clone() as Double[], ControlPoints.Clone() as Point4D[,]);
-            another.ColorMethod = ColorMethod;
-            another.MaterialName = MaterialName;
-            // The constructor recomputes flag from the dental type, IntersectionPoints starts as a
-            // new empty list, and the cover is copied through its own DeepClone.
-            return new GingivaSurface(another, this.DentalType)
-            {
-                Visible = this.Visible,
-                Cover = this.Cover.DeepClone(),
-                StepIndex = StepIndex,
-                TextureOffsetU = TextureOffsetU,
-                TextureOffsetV = TextureOffsetV,
-                TextureScaleU = TextureScaleU,
-                TextureScaleV = TextureScaleV,
-            };
-        }
-    }
-
-    public class GingivaCover : GingivaBase
-    {
-        public GingivaCover(Surface another, DentalType dentalType) : base(another, dentalType)
-        {
-
-        }
-
-        public GingivaCover DeepClone()
-        {
-            // Builds the copy the same way as GingivaSurface.DeepClone, passing color method,
-            // material and visibility through the source surface handed to the constructor.
-            Surface another = new Surface(DegreeU, KnotVectorU.Clone() as Double[], DegreeV, KnotVectorV.Clone() as Double[], ControlPoints.Clone() as Point4D[,]);
-            another.ColorMethod = ColorMethod;
-            another.MaterialName = MaterialName;
-            another.Visible = Visible;
-            return new GingivaCover(another, this.DentalType);
+            float scaleU = strs[0].ToFloat();
+            float scaleV = strs[1].ToFloat();
+            float offsetU = strs[2].ToFloat();
+            float offsetV = strs[3].ToFloat();
+            return new GingivaTextureMapping(scaleU, scaleV, offsetU, offsetV);
         }
     }
 
